The seven-card poker messages carry every card as a bare int, and the suit * 16 + rank rule exists only as a comment. Anyone who needs a suit or a rank, or who wants to send a chosen FUL card, has to redo that arithmetic by hand, and nothing stops an impossible rank from spilling into the next suit. Let the messages that carry hole cards, hand cards, result cards, history cards and the FUL card offer them as suit and rank, and let the FUL request accept a card that way. JSON keys, field values and existing field access must stay exactly as they are.

The card encoding is part of this protocol, yet the protocol code only talks about it. The comment above the namespace says that a card is suit * 16 + rank, and the one on the FUL request's card field repeats it, but what a consumer gets is an int or an int array. Turning 45 into suit 2 and rank 13 is left to whoever reads the message. The comment even points at UIGame6Root.GetCardSprite as the place where the rule is applied, which puts the working definition of a wire format inside a UI class.

That is awkward in two directions. On reading, each new consumer of a hand needs its own division and remainder, or has to go through sprite code. On writing, the FUL request takes any int, and a caller who computes 2 * 16 + 16 gets 48, which reads back as suit 3 and rank 0. Nothing reports the mistake; a different card simply goes out.

I want the rule to live once, next to the messages, as a small value type that holds the code and answers with its suit and rank. The messages that carry cards then offer their contents in that form. A value type fits because a card is just one int with two readings, and an array of them needs no object per card.

The tempting alternative is to change the fields themselves, so that holeCards becomes an array of cards. That would break the format. JsonUtility binds fields by name and type, and a structured element would be expected as a nested object where the server sends a number. It would also break code that assigns the field directly, as the callers that write msgSelectFull.card = obDesBalance and pass msgSelectFull.card to SetFulValue do today. So the int fields stay, and the typed view sits beside them.

I make that view methods rather than more public fields. JsonUtility looks only at fields, so a method can neither be filled from a payload nor leak into a request. A public field would have appeared in the outgoing JSON of the FUL request. Methods also suit the lists better than properties would, because each call builds a new array, and the Get prefix hints that a caller should keep the result instead of calling it inside a loop. The value type is deliberately not marked Serializable, so nobody is invited to use it as a message field.

For taking a code apart I use a mask for the rank and then subtract it before dividing for the suit. For 45 the mask with 15 leaves 13, and (45 - 13) / 16 is 2. For 28 it gives rank 12 and suit 1. Plain division and remainder give the same answers for every code from 0 upward, so this agrees with the documented rule wherever real cards live.

The difference shows for negative codes, which the protocol does not describe but which an int can hold. With the C# remainder, -1 would give suit 0 and rank -1, a rank no table can be indexed with. With the mask it gives suit -1 and rank 15, and -1 * 16 + 15 is still -1. The identity between code and parts therefore holds for every int, and the oddity lands in the suit, where a caller can test for it.

Reading stays permissive on purpose. Wrapping a code never throws, and the original number remains available unchanged, so a value the client does not recognise does not bring down the handling of a whole message. Building a card from parts is strict, because there the mistake is the client's own. A rank outside 0 to 15 or a negative suit is refused with an ArgumentOutOfRangeException, and so is a suit so large that the multiplication would overflow. I do not limit suits to four values or ranks to thirteen, since the lines I work from do not say how either is numbered, and a guess here could reject legitimate cards.

A missing key needs some thought. The header says that an absent key leaves the field at its default. For the FUL card that is 0, which reads as suit 0 and rank 0; the code alone cannot tell an absent card from a sent 0, so I document it rather than invent a flag with an uncertain meaning. For the lists, a message object built in code has a null array, and I return an empty array for that. A consumer can then loop over a hand that has not arrived without a separate check, while the field itself keeps whatever it held.

The places to cover follow from which fields are cards: holeCards in the seat state, cardList in the comparison reply, the hand-card message and the history entry, and card in the FUL request and its reply. The seat state and the comparison reply are classes in their own right, so wherever another message nests one of them, the typed view comes along without extra work there.

ShowKeyCard is the one I leave alone. It sits beside cardList in both the comparison reply and the history entry, and its name suggests a relation to cards, but nothing near it says whether it holds card codes, positions in cardList or flags. Decoding it as cards would be a guess, and a wrong one would produce plausible nonsense. That still has to be checked against the code that draws it before anyone gives it a typed view.

The FUL request gets both directions. Setting a card stores its code in the existing field, so a request built with suit 2 and rank 13 holds 45 in card, the same as a caller who assigns 45 directly. Today the caller must work that number out; afterwards both routes work, and since the class gains no field, its JSON keeps the single card key. The reply only needs reading, because it comes from the server.

The comments need to follow. The header should say that methods are outside the JSON mapping, since otherwise the next reader may wonder whether the new members affect the payload. The namespace comment should send people to the type that applies the rule, and holeCards, which has no remark of its own today, should say that it uses the encoding.

Tests should pin the rule and the format separately. For the rule: 45 gives 2 and 13, 0 gives 0 and 0, -1 gives -1 and 15, parts 2 and 13 give 45, and rank 16 or suit -1 throws. For lists: { 28, 45 } keeps its order and length, and null gives an empty array. For the format: serialising a FUL request whose card was set through the typed route must yield the same text as one assigned 45 directly, and parsing a hand-card payload must still fill the raw cardList. Moving the sprite code over to the shared rule is probably a sensible follow-up, but nothing here depends on it.

@@ -2,14 +2,85 @@
  * Serializable classes that JsonUtility maps to and from the seven-card poker payloads.
  * JsonUtility binds fields by name, so each field name must match its JSON key exactly. A key
  * absent from the JSON leaves the field at its default.
+ * JsonUtility looks at fields only. The methods on these classes give a typed view of the fields
+ * and are neither filled from a payload nor written to one.
  */
 using System;
 
 // Seven-card poker (game "6") messages: the privatedata of the game messages (cmd 31) by
 // sub-command, 1 call in, 2 call out, 3 FUL setting, 4 bet or fold, 6 hand cards, 7 shown result,
 // 8 result, 9 game start, 13 back to the lobby, 15 balance; the room list and the history. A card
-// is suit * 16 + rank, as UIGame6Root.GetCardSprite reads it.
+// is suit * 16 + rank, as UIGame6Root.GetCardSprite reads it; Poker7Card applies that rule here.
 namespace Poker7Proto {
+ /// <summary>
+ /// The typed view of one card code. It is not Serializable on purpose: the messages keep their
+ /// cards as plain ints, and this type only reads and builds those ints.
+ /// </summary>
+ public struct Poker7Card {
+  /// <summary>
+  /// What one suit adds to a code. The ranks take the values below it.
+  /// </summary>
+  public const int SuitStep = 16;
+
+  private const int MaxRank = SuitStep - 1;
+  private const int MaxSuit = int.MaxValue / SuitStep;
+
+  private readonly int code;
+
+  /// <summary>
+  /// Wraps a code taken from a message. Any int is accepted, so an unknown value from the server
+  /// does not stop the rest of the message from being read.
+  /// </summary>
+  public Poker7Card(int code) {
+   this.code = code;
+  }
+
+  /// <summary>
+  /// The code exactly as the messages carry it.
+  /// </summary>
+  public int Code {
+   get { return code; }
+  }
+
+  /// <summary>
+  /// Always 0 to 15, for negative codes too.
+  /// </summary>
+  public int Rank {
+   get { return code & MaxRank; }
+  }
+
+  /// <summary>
+  /// Suit * 16 + Rank gives Code back for every int, so a negative code has a negative suit.
+  /// </summary>
+  public int Suit {
+   get { return (code - Rank) / SuitStep; }
+  }
+
+  /// <summary>
+  /// Builds a card from its parts. A rank that does not fit below the suit step would turn into a
+  /// card of another suit, so it is refused.
+  /// </summary>
+  public static Poker7Card FromParts(int suit, int rank) {
+   if (suit < 0 || suit > MaxSuit)
+    throw new ArgumentOutOfRangeException("suit");
+   if (rank < 0 || rank > MaxRank)
+    throw new ArgumentOutOfRangeException("rank");
+   return new Poker7Card(suit * SuitStep + rank);
+  }
+
+  /// <summary>
+  /// Reads a list of codes in its own order. A list that was never set gives an empty array.
+  /// </summary>
+  public static Poker7Card[] ReadAll(int[] codes) {
+   if (codes == null)
+    return new Poker7Card[0];
+   Poker7Card[] cards = new Poker7Card[codes.Length];
+   for (int i = 0; i < codes.Length; i++)
+    cards[i] = new Poker7Card(codes[i]);
+   return cards;
+  }
+ }
+
  /// <summary>
  /// One player's seat state. It is nested in the start and status replies, and in the comparison
  /// reply through nowPlayer.
@@ -18,6 +89,9 @@
  public class ChairStatus {
   public string playerid;
   public string playerNickName;
+  /// <summary>
+  /// Card codes in the suit * 16 + rank encoding; GetHoleCards reads them.
+  /// </summary>
   public int[] holeCards;
   public int[] betLists;
   public long totalJetton;
@@ -28,6 +102,13 @@
   public long winJetton;
   public long fullWin;
   public long shadowWin;
+
+  /// <summary>
+  /// holeCards as suit and rank. Each call builds a new array.
+  /// </summary>
+  public Poker7Card[] GetHoleCards() {
+   return Poker7Card.ReadAll(holeCards);
+  }
  }
 
  [Serializable]
@@ -38,6 +119,13 @@
   public int jPCardType;
   public int[] cardList;
   public int[] ShowKeyCard;
+
+  /// <summary>
+  /// cardList as suit and rank. Each call builds a new array. ShowKeyCard is left as it arrives.
+  /// </summary>
+  public Poker7Card[] GetCards() {
+   return Poker7Card.ReadAll(cardList);
+  }
  }
 
  [Serializable]
@@ -87,6 +175,20 @@
   /// card is in the suit * 16 + rank encoding.
   /// </summary>
   public int card;
+
+  /// <summary>
+  /// card as suit and rank.
+  /// </summary>
+  public Poker7Card GetCard() {
+   return new Poker7Card(card);
+  }
+
+  /// <summary>
+  /// Stores the code of the chosen card in card, which is what the request sends.
+  /// </summary>
+  public void SetCard(Poker7Card chosen) {
+   card = chosen.Code;
+  }
  }
 
  [Serializable]
@@ -96,6 +198,13 @@
   /// The reply echoes the card that was set, with a logicSeq alongside it.
   /// </summary>
   public int card;
+
+  /// <summary>
+  /// card as suit and rank. A reply without the key reads as suit 0, rank 0.
+  /// </summary>
+  public Poker7Card GetCard() {
+   return new Poker7Card(card);
+  }
  }
 
  [Serializable]
@@ -118,6 +227,13 @@
  public class SC_SUBS_SEND_HAND_CARD {
   public int logicSeq;
   public int[] cardList;
+
+  /// <summary>
+  /// cardList as suit and rank. Each call builds a new array.
+  /// </summary>
+  public Poker7Card[] GetCards() {
+   return Poker7Card.ReadAll(cardList);
+  }
  }
 
  [Serializable]
@@ -199,5 +315,12 @@
   public long time;
   public int[] cardList;
   public int[] ShowKeyCard;
+
+  /// <summary>
+  /// cardList as suit and rank. Each call builds a new array. ShowKeyCard is left as it arrives.
+  /// </summary>
+  public Poker7Card[] GetCards() {
+   return Poker7Card.ReadAll(cardList);
+  }
  }
 }
